Loading a row that has no Concentration2 settings leaves the previous row's values on screen under the new row's title, so the user reads and edits another row's data. Such a row, or one whose section is missing, should show blank fields, with the calculation, permit and alternate text groups unavailable until a row with settings is loaded. Loading it must not mark the form as changed.

LoadData sets the row title as soon as it has a document and a non-negative ItemID, but it fills the edit controls only when it finds a Concentration2 element. The comment above that lookup says so openly: without the element, the controls keep whatever text they held before. The form instance is probably reused as the user moves between rows, so that leftover text belongs to the row loaded earlier. The location text and flp have the same weakness, because they are assigned only once a section node is in hand.

Take a first row whose LessThanText is "ND", loaded with ItemID 0, and a second row with no Concentration2 element, loaded with ItemID 1. Today the title becomes "Concentration 2, Row 2" while txtLessThanText still reads "ND". With the new lines the title is the same, txtLessThanText is empty and the three groups are disabled. If ItemID 1 has no section at all, the location text also goes blank instead of showing the first row's names, and flp returns to a default FLP so that it does not hold the earlier facility.

I want the blanking at the start of the load and not in an else branch after the lookup. There are two ways to end up without settings, a missing section and a missing element, and starting from blank covers both with one call. Clear already exists for this job, so a second list of assignments would only be something to keep in step. The call has to come after IsLoadingData becomes true, otherwise blanking the previous row's text would count as a user edit. That makes the present remark on Clear, that it always marks the form dirty on a change, untrue for this one caller, so the comment needs to say who decides. Clear called from elsewhere behaves as it does now, and still leaves flp alone.

Blank fields alone would still invite typing into a row that has nowhere to keep it, since saving writes only into an existing element. Creating the element on save would alter the report document's content, which is a bigger decision than this problem calls for. Disabling the three groups is the honest answer. By the end of the lookup, node is either the Concentration2 element or null, so one test after the nested blocks serves every path. The loop at the top of LoadData sets Enabled on every top-level control from ItemID, so the next load starts from an enabled state and nothing stays locked. The report header case and a null document skip the whole block and keep their current behaviour.

A test should load a full row and then one without the element, and check for blank text, disabled groups and an IsDirty that stays false. Loading the full row again should bring back both its values and the enabled groups. A missing section deserves its own case, including the location text. The DMR report creates this form through its parameterless constructor and refers to it by name, and neither is affected.

@@ -75,17 +75,23 @@
 		#region Base Class Overrides
 		/// <summary>
 		/// A negative ItemID disables every top-level control and loads nothing. A null document
-		/// leaves the controls enabled or disabled by ItemID but unfilled.
+		/// leaves the controls enabled or disabled by ItemID but unfilled. A row without a
+		/// Concentration2 element shows blank edit controls, and their groups are disabled.
 		/// </summary>
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
 		{
-			// Disable the controls if we're in the Report Header
+			// Disable the controls if we're in the Report Header. For a row, this also enables
+			// the groups again if the row loaded before had no Concentration2 element.
 			foreach (Control ctl in this.Controls)
 				ctl.Enabled = (ItemID >= 0);
 			if (ReportSource != null && ItemID >= 0)
 			{
 				// Set the Busy Flag so events will ignore cascading actions.
 				this.IsLoadingData = true;
+				// Start blank, so nothing from the row loaded before is shown as this row's data.
+				// flp is reset as well, because the formula picker takes its facility from it.
+				Clear();
+				this.flp = new FLP();
 				// Change the title based on which element is selected.
 				this.lblConcentration.Text = string.Format("Concentration 2, Row {0}", (ItemID + 1)); 
 				// This is the SectionNode
@@ -97,8 +103,8 @@
 				{
 					this.flp = new FLP(node.SelectNodeTextOrReportError("FacName"), node.SelectNodeTextOrReportError("LocName"), node.SelectNodeTextOrReportError("ParName"));
 					this.txtLocationParameter.Text = this.flp.ToString();
-					// If the row has no Concentration2 element, the edit controls keep whatever
-					// text they held before this call.
+					// If the row has no Concentration2 element, the edit controls stay blank and
+					// are disabled below.
 					node = node.SelectSingleNode("Concentration2");
 					if (node != null)
 					{
@@ -110,6 +116,13 @@
 						txtLessThanText.Text = node.SelectNodeTextOrReportError("LessThanText");
 					}
 				}
+				// Here node is the Concentration2 element, or null if the section or the element
+				// is missing. UpdateData writes only to an existing element, so without one
+				// there is nothing to edit.
+				bool hasSettings = (node != null);
+				this.grpbxCalculation.Enabled = hasSettings;
+				this.grpbxPermit.Enabled = hasSettings;
+				this.grpbxAlternateText.Enabled = hasSettings;
 				this.IsLoadingData = false;
 			}
 		}
@@ -143,8 +156,9 @@
 		}
 	
 		/// <summary>
-		/// IsLoadingData is not set here, so any control whose text actually changes goes through
-		/// OnUpdate and marks the form dirty. flp is left as it was.
+		/// Blanks every control that LoadData fills. IsLoadingData is not set here, so unless the
+		/// caller holds it true, as LoadData does, any edit control whose text actually changes
+		/// goes through OnUpdate and marks the form dirty. flp is left as it was.
 		/// </summary>
 		public override void Clear()
 		{
